The story detail view has no way to go to the next or previous story. LoadContent shows one story by category and position, but the view model forgets which story that was. To read on, the user must go back to the list and pick the next entry by hand.

The view model should remember the category and position of the story it last showed. It should be able to load the neighbouring story in either direction and say whether one exists, so the page can enable or disable its buttons. Blank entries, such as the empty one left by a trailing newline, must never be reached.

Today the view model keeps four story lists and one shared ContentItems object. LoadContent takes a category name and an index. It picks the matching list through a switch and builds the resource path from the entry's LineOne. It reads the file and copies LineOne, LineTwo and the full text into ContentItems. Once it returns, nothing remembers which category or which index was used. The only state left behind is the copied text in ContentItems, and that cannot be mapped back to a list position.

That is why stepping to the next or previous story cannot be built on top of the current class. A page could keep its own copy of the category and index. But then every page that shows a story would have to repeat that bookkeeping, and none of them would know which entries are worth landing on. The view model already owns the lists and the loading. So it is the right place to remember the position and to answer "is there a neighbour".

I will add two read-only properties, CurrentCatelog and CurrentIndex. Both have private setters that raise PropertyChanged only when the value really changes, the same pattern SampleProperty uses. CurrentCatelog starts as null and CurrentIndex starts at -1, meaning nothing has been shown yet. I keep the file's spelling "Catelog" so the new name matches the LoadContent parameter. Next to IsDataLoaded I will add HasPrevious and HasNext. They are computed rather than stored, because their answer depends on the lists as well as the position. A page can bind its navigation buttons to them.

The switch inside LoadContent is the only place that maps a category name to a list, and navigation needs the same mapping. I will move it into a private GetItems helper that returns the list, or null for anything that is not one of the four exact names. A null category also lands in default and gives null. LoadContent then returns false when GetItems gives null, which is exactly what the old default branch did. An unknown category still returns false and leaves ContentItems untouched. I considered keeping the switch inline and duplicating it in the navigation code, but two copies of the category table would drift apart the moment a fifth category is added.

The position must be updated only when a load succeeds. LoadContent already changes ContentItems only inside the using block, after the read, and it returns false before that when GetResourceStream gives null. I will set CurrentCatelog and CurrentIndex after that block, just before the final return true. A missing file therefore leaves both the earlier story and the earlier position in place, and the next press of "next" still starts from the story on screen. After setting them, I raise PropertyChanged for HasPrevious and HasNext unconditionally. Moving within the same category changes only CurrentIndex, and switching category at the same index changes only CurrentCatelog. Either change can flip the flags, so always raising both events is simpler than working out which one changed.

The public entry points are LoadNextContent and LoadPreviousContent, each returning bool like LoadContent. Both go through a private LoadNeighbour(Step). It asks FindNeighbour for a target index, returns false if there is none, and otherwise calls LoadContent with the remembered category and the found index. Going through LoadContent means the path building, the missing-file message box and the ContentItems update happen exactly as they do for a story picked from the list. The position bookkeeping comes for free as well.

FindNeighbour walks from CurrentIndex by Step, which is 1 or -1, while the index stays within zero and Items.Count. It returns the first entry whose LineOne is not blank, or -1. Blank entries matter because ReadIndex splits on '\n' alone. Its own comment says that a file ending in a newline yields an empty last item. Landing on that item would build the path "Resources/<category>/txt/.txt", show "没有找到文件" and go nowhere. A line consisting only of '\r' is just as useless. So IsBlank treats null and anything that trims to nothing as blank. I use Trim().Length rather than a newer whitespace helper so the check relies only on the most basic string API.

An example: suppose the 安徒生童话 t0.txt holds "A\nB\nC\n". ReadIndex produces four items, with LineOne "A", "B", "C" and "". Today, after LoadContent("安徒生童话", 1), ContentItems shows B and the class has no notion of "after B". With the new code, CurrentIndex is 1. HasPrevious is true because index 0 is "A", and HasNext is true because index 2 is "C". LoadNextContent loads C and sets CurrentIndex to 2. At that point HasNext looks at index 3, finds "", sees that the bound is reached, and gives false. LoadNextContent then returns false without showing any message.

A second case is the start of the list. After LoadContent("格林童话", 0), FindNeighbour(-1) starts at -1, and the loop condition Index >= 0 fails at once. HasPrevious is false and LoadPreviousContent returns false. Before any story has been shown, CurrentCatelog is null, GetItems gives null, and both flags are false. Both load methods return false and do nothing.

Existing behaviour stays as it is. LoadData, ReadIndex and ReadMemo keep their logic; only the ReadIndex comment gains a sentence about blank items being skipped. IsDataLoaded is untouched, so the startup code that checks it and calls LoadData works as before. LoadContent keeps its signature, its return values and its message text. An index outside the list still throws from Items[SelectedIndex], just as now, because I am not adding a guard there. The navigation code never passes such an index, since FindNeighbour checks the bounds.

One subtle point is that a neighbour whose file is missing still makes LoadContent show the message box and return false. In that case the position does not move. So repeated presses of "next" keep hitting the same missing story rather than skipping past it. I think that is right: silently skipping would hide broken resources, and the existing message already explains the failure. The doc comment on LoadNeighbour says this, so nobody expects the false to mean "at the end".

Several comments become wrong and need fixing. The comment on the old switch promises that ContentItems keeps its content on an unknown category. It now also has to cover the remembered position. The comment before the three ContentItems assignments must say the position changes only on success too. The file header gains a sentence describing the remembered position and the next and previous loading. The LoadContent summary mentions that it records the category and position.

A test should pin down the following. After loading index 1 of a list whose file ends in a newline, HasNext and HasPrevious are both true. Stepping forward to the last real entry makes HasNext false, and LoadNextContent then returns false without changing ContentItems or CurrentIndex. Before any load, both flags are false and both methods return false. A failed load because of a missing file leaves CurrentCatelog and CurrentIndex unchanged. A PropertyChanged listener should see HasPrevious and HasNext after every successful load. It should see CurrentIndex only when the index actually changes.

@@ -4,6 +4,9 @@
  * category's t0.txt, one item per line stored as LineOne. It then copies the lines of t1.txt by
  * position into LineTwo, so both files must list the stories in the same order. LoadContent later
  * uses an entry's LineOne as a file name and reads the full story text into ContentItems.
+ * After a successful load the view model remembers the category and position of the story shown,
+ * so the detail page can step to the neighbouring story in the same list with LoadNextContent and
+ * LoadPreviousContent. Blank entries, such as the empty one left by a trailing newline, are skipped.
  */
 using Microsoft.Xna.Framework.GamerServices;
 using System;
@@ -58,6 +61,46 @@
         /// </summary>
         public ItemViewModel ContentItems { get; private set; }
 
+        private string _currentCatelog = null;
+        /// <summary>
+        /// 当前显示的章节所属的分类；尚未显示任何章节时为 null
+        /// </summary>
+        public string CurrentCatelog
+        {
+            get
+            {
+                return _currentCatelog;
+            }
+            private set
+            {
+                if (value != _currentCatelog)
+                {
+                    _currentCatelog = value;
+                    NotifyPropertyChanged("CurrentCatelog");
+                }
+            }
+        }
+
+        private int _currentIndex = -1;
+        /// <summary>
+        /// 当前显示的章节在分类列表中的位置；尚未显示任何章节时为 -1
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return _currentIndex;
+            }
+            private set
+            {
+                if (value != _currentIndex)
+                {
+                    _currentIndex = value;
+                    NotifyPropertyChanged("CurrentIndex");
+                }
+            }
+        }
+
         private string _sampleProperty = "示例运行时属性值";
         /// <summary>
         /// 示例 ViewModel 属性;  这在“设计”视图中用作
@@ -90,8 +133,31 @@
         }
 
         /// <summary>
+        /// 同一分类中是否存在上一篇（跳过空白条目）
+        /// </summary>
+        public bool HasPrevious
+        {
+            get
+            {
+                return FindNeighbour(-1) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 同一分类中是否存在下一篇（跳过空白条目）
+        /// </summary>
+        public bool HasNext
+        {
+            get
+            {
+                return FindNeighbour(1) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Reads the whole resource and splits it on '\n' alone, adding one item per piece. If the
-        /// file ends with a newline, the last item is empty.
+        /// file ends with a newline, the last item is empty. Such blank items stay in the list but
+        /// are passed over when stepping to the next or previous story.
         /// </summary>
         private void ReadIndex(string IndexFile, ObservableCollection<ItemViewModel> Items)
         {
@@ -151,22 +217,34 @@
         }
 
         /// <summary>
-        /// 装载文本内容
+        /// Maps a category name to its story list. Only the four exact category names are known;
+        /// any other value, including null, gives null.
+        /// </summary>
+        private ObservableCollection<ItemViewModel> GetItems(string ResourceCatelog)
+        {
+            switch (ResourceCatelog)
+            {
+                case "安徒生童话": return this.Part1Items;
+                case "格林童话": return this.Part2Items;
+                case "豪夫童话": return this.Part3Items;
+                case "王尔德童话": return this.Part4Items;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 装载文本内容，成功后记住所在分类和位置
         /// </summary>
         public bool LoadContent(string ResourceCatelog, int SelectedIndex)
         {
             string response = string.Empty;
             string resource = string.Empty;
-            ObservableCollection<ItemViewModel> Items = null;
+            ObservableCollection<ItemViewModel> Items = GetItems(ResourceCatelog);
             // Only the four exact category names are accepted. Any other value returns false, and
-            // ContentItems keeps its previous content.
-            switch (ResourceCatelog)
-            {
-                case "安徒生童话": Items = this.Part1Items; break;
-                case "格林童话": Items = this.Part2Items; break;
-                case "豪夫童话": Items = this.Part3Items; break;
-                case "王尔德童话": Items = this.Part4Items; break;
-                default: return false;
+            // ContentItems and the remembered position keep their previous content.
+            if (Items == null)
+            {
+                return false;
             }
             // The story file is named after the list entry's LineOne: for an entry "x" in category
             // C the path is "Resources/C/txt/x.txt".
@@ -182,13 +260,80 @@
             using (StreamReader sr = new StreamReader(resourceInfo.Stream))
             {
                 response = sr.ReadToEnd();
-                // The fields are changed only after the read succeeds, so a missing file leaves
-                // the earlier story in place.
+                // The fields and the remembered position are changed only after the read
+                // succeeds, so a missing file leaves the earlier story and position in place.
                 this.ContentItems.LineOne = Items[SelectedIndex].LineOne;
                 this.ContentItems.LineTwo = Items[SelectedIndex].LineTwo;
                 this.ContentItems.LineThree = response;
             }
+            this.CurrentCatelog = ResourceCatelog;
+            this.CurrentIndex = SelectedIndex;
+            // Whether a neighbour exists depends on both values, so the two flags are refreshed
+            // after every successful load, even when only one of the values changed.
+            NotifyPropertyChanged("HasPrevious");
+            NotifyPropertyChanged("HasNext");
             return true;
+        }
+
+        /// <summary>
+        /// 装载同一分类中的下一篇
+        /// </summary>
+        public bool LoadNextContent()
+        {
+            return LoadNeighbour(1);
+        }
+
+        /// <summary>
+        /// 装载同一分类中的上一篇
+        /// </summary>
+        public bool LoadPreviousContent()
+        {
+            return LoadNeighbour(-1);
+        }
+
+        /// <summary>
+        /// Returns false without touching anything when no story has been shown yet or the
+        /// current one is the last non-blank entry in that direction. Otherwise it loads the
+        /// neighbour through LoadContent, which may still return false if its file is missing.
+        /// </summary>
+        private bool LoadNeighbour(int Step)
+        {
+            int Index = FindNeighbour(Step);
+            if (Index < 0)
+            {
+                return false;
+            }
+            return LoadContent(this.CurrentCatelog, Index);
+        }
+
+        /// <summary>
+        /// Walks from the current position by Step (1 or -1) and returns the first entry whose
+        /// LineOne is not blank, or -1 if there is none or nothing has been shown yet.
+        /// </summary>
+        private int FindNeighbour(int Step)
+        {
+            ObservableCollection<ItemViewModel> Items = GetItems(this.CurrentCatelog);
+            if (Items == null || this.CurrentIndex < 0)
+            {
+                return -1;
+            }
+            for (int Index = this.CurrentIndex + Step; Index >= 0 && Index < Items.Count; Index += Step)
+            {
+                if (!IsBlank(Items[Index].LineOne))
+                {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// An entry is blank when its LineOne is null or holds only white space, such as the
+        /// empty item after a trailing newline or a lone '\r'.
+        /// </summary>
+        private static bool IsBlank(string line)
+        {
+            return line == null || line.Trim().Length == 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
